An implementation of the tank assembly contract can return one value for Id_Fou_Gen or Theta_max_av_IGen through this interface and another through the inherited one. Today the only safeguard is a comment. Callers should be able to ask any assembly which of these two properties disagree, and get their names, so that a calculation is not silently run on mixed values. Existing implementations must keep compiling unchanged.

The interface redeclares Id_Fou_Gen and Theta_max_av_IGen with setters, hiding the get-only members inherited from NORBEMEX_Data_Generateur and IData_Service_Chauffage. To the compiler each pair is two separate members, so a class may implement them separately and back them with different fields. The comment on Id_Fou_Gen already says both must resolve to the same value and that the two reads can otherwise disagree. Nothing lets a caller find out whether a given object keeps that rule, and a violation raises no error: code holding the base type simply reads another number.

I want a check that any holder of an assembly can run. Putting it in the interface as an ordinary member would force every implementing class to supply it, and a class that gets the rule wrong is a poor judge of itself. An extension method beside the interface avoids both problems: no implementation has to change, and the comparison is written once, from the outside. NORBEMEX_Data_Assemblage_Ballon_Decentralise_PCAD exposes an Assemblage_Ballon property of this interface type, so the check can be called directly on that value, and the property itself compiles as before.

The method reads each property twice, once through the interface and once after a cast to the base interface that declares the hidden member, which is the only way to reach that other member. It returns names and not a plain boolean, because with two hidden properties the first question after a failure is which one is wrong. Dropping the redeclared members would remove the hazard altogether, but it would also take the setters away from callers who assign through this type, so I leave the contract as it is.

Take an assembly whose Theta_max_av_IGen is 65.0 through this interface and 55.0 through IData_Service_Chauffage, with Id_Fou_Gen the same both ways. Today each caller gets its own figure and nothing points out the clash. With the check, the result is a list holding the single entry "Theta_max_av_IGen". If both reads give 65.0, the list is empty. Comparison goes through object.Equals, so two NaN temperatures count as equal, which suits an unset value, whereas the == operator would report them as different. There is no tolerance: two reads of the same value should match exactly, and a small gap already means the two members have separate sources.

Tests should pin four cases with a small fake implementing the members explicitly: both properties agreeing, each one differing alone, and both differing, where Id_Fou_Gen comes first in the list. A NaN on both sides should give an empty list. The comments on the two properties should also mention the check, since that is where an implementer learns about the rule. Whether the existing implementations all pass still has to be checked; the method only reports and corrects nothing.

@@ -13,12 +13,13 @@
         /// Redeclared with a setter. This hides the get-only Id_Fou_Gen inherited from
         /// NORBEMEX_Data_Generateur, so an implementation must resolve both to the same value.
         /// Otherwise a read through the base interface and one through this interface can disagree.
+        /// Proprietes_Divergentes reports such a disagreement.
         /// </summary>
         RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get; set; }
 
         /// <summary>
         /// Same hiding as Id_Fou_Gen. IData_Service_Chauffage declares this get-only, and to the
-        /// compiler this settable copy is a separate member.
+        /// compiler this settable copy is a separate member. Proprietes_Divergentes covers it too.
         /// </summary>
         double Theta_max_av_IGen { get; set; }
 
@@ -62,4 +63,36 @@
         /// </summary>
         NORBEMEX_Gestion_Regulation_Boucle_Chauffage_pour_SSC IGestion_Regulation_Boucle_Chauffage_pour_SSC { get; } 
     }
+
+    /// <summary>
+    /// Checks the rule that NORBEMEX_Assemblage_Ballon sets for its implementations: a property it
+    /// redeclares must read the same through this interface and through the one it hides.
+    /// </summary>
+    public static class NORBEMEX_Assemblage_Ballon_Vues
+    {
+        /// <summary>
+        /// Returns the names of the redeclared properties whose two reads differ, in declaration
+        /// order. The list is empty when the assembly is consistent. Values are compared exactly,
+        /// and two NaN temperatures count as equal.
+        /// </summary>
+        public static List<string> Proprietes_Divergentes(this NORBEMEX_Assemblage_Ballon assemblage)
+        {
+            List<string> divergentes = new List<string>();
+
+            // The casts are needed: without them the redeclared members would be read twice.
+            NORBEMEX_Data_Generateur generateur = assemblage;
+            IData_Service_Chauffage chauffage = assemblage;
+
+            if (!object.Equals(generateur.Id_Fou_Gen, assemblage.Id_Fou_Gen))
+            {
+                divergentes.Add("Id_Fou_Gen");
+            }
+            if (!object.Equals(chauffage.Theta_max_av_IGen, assemblage.Theta_max_av_IGen))
+            {
+                divergentes.Add("Theta_max_av_IGen");
+            }
+
+            return divergentes;
+        }
+    }
 }
